The sensitivity report gives no hint when plan data is missing. Printing refuses if all five plan positions of the first plan account are zero, but the screen draws the chart as usual. If only some positions are zero, nothing says so anywhere. Printing or copying a report that was never opened also finds no chart.

Wanted: without plan data, the report shows the known "no plan data" message instead of the chart. With gaps, a German line below the chart names the empty positions. Print and copy always deliver freshly built content. The rule for when printing is refused stays.

The node knows whether there is plan data, but it uses that knowledge in one place only. Printable takes the first entry of planungen.Content, compares five positions with 0.0 and, if all of them match, refuses and hands back the KeinePlandaten text. ToForm does not ask that question. It clears the control, builds a SensitivitaetChartContent and adds the resulting chart, whatever the plan looks like. Somebody who opens the report without plan data therefore gets a chart with no explanation, and learns the reason only on trying to print.

There is a middle case that neither path covers. Printable combines its five comparisons with &, so a single non-zero position is enough to make the report printable. The other four may be empty, and the reader of the chart is not told. A sensitivity for a position whose plan value is zero is probably a flat or meaningless line, so the reader should know which positions are concerned.

The third weakness is where the chart comes from. control() creates a MultiChartControl with Columns set to 1 and nothing else; only ToForm adds a chart to it. CreateRenderInfo calls control() when m_form is null and goes straight on to CreateParagraph, so a report printed before it was ever shown is rendered from a control that has been given no chart. GetCopyDataObject is worse off, because it uses m_form directly and fails on a null reference if neither ToForm nor printing has run before. The surrounding framework may call ToForm first in practice, but nothing in these methods depends on that or ensures it.

These three points belong together, because they all come down to what the report contains. If the screen explains missing data but paper and clipboard do not, the gap has only moved. So I want one method that decides on the content and fills the control, and I want ToForm, CreateRenderInfo and GetCopyDataObject all to go through it. I call it FillCharts. ToForm keeps its base call and then only fills.

For the decision itself I turn the five comparisons into a table, planPositionen, with the lookup name and a readable label for each position. EmptyPositions returns the entries whose value in the first plan account equals 0.0. No plan data then means that as many positions are empty as the table has entries, and a gap means that some but not all are. Printable uses the same count, so the screen and the print check cannot drift apart when a position is added later.

The result of Printable has to stay what it is. Today r is true exactly when all five values equal 0.0; with the table, r is true exactly when all five entries pass the same comparison. All five lookups still happen, since the filter visits every entry, just as the non-short-circuit operator does now. The guard on comment and the text that is written to it stay untouched, and so does the negated return value.

Two inputs show the difference. Take a first plan account with umsatz 500000, personalaufwand 200000, sonstigeraufwand 80000, materialaufwand 0.0 and zinsaufwendungen 0.0. Today r is false, the report is printable, and the chart appears without comment. Afterwards it is still printable, EmptyPositions returns two entries, and the chart carries the line "Ohne Planwert im ersten Planjahr: Materialaufwand, Zinsaufwendungen" at its foot. With all five at 0.0, printing is refused today and afterwards alike, but the screen changes from a drawn chart to the report name with the KeinePlandaten message. With all five filled, EmptyPositions is empty and the chart is added without any extra line.

For the message I considered a Label placed on the MultiChartControl. That would mean relying on how the control lays out and clears its children, which I would have to check first. A Chart that holds only titles goes through the same Clear and AddChart calls as the real chart and should come along on copying without special treatment. I give it a hidden ChartArea named "area", in case the control expects every chart to have at least one. The message gets a fixed position near the middle, so that it does not read like a second heading.

The line about gaps is a Title docked at the bottom of the chart that CreateMSChart returns. The charting library reserves room for docked titles when areas are positioned automatically, so the plot should shrink a little rather than be covered. Because it is part of the chart and not of the form, it appears on paper and in the clipboard as well, which is where somebody without the program at hand needs it most.

The wording needs some care. An interest expense of zero can be perfectly correct for a company without loans, so the line must not sound like an error. It states that there is no plan value and for which year, and it leaves the judgement to the reader. Naming the first plan year also matters because the chart is built from the node's own Jahresabschluss, while the check looks at the first plan account, and the two need not be the same. I write the labels and the line in German in the code, as the Node attribute does with its title; new translator keys would need entries outside this class. The message for the empty case has a key already and keeps using it.

Building the content anew for every print and copy costs one more chart construction each time. I accept that. Filling only when the control is empty would save the work, but it would print an old chart if figures have changed since the last ToForm. Since FillCharts clears first, as ToForm does now, repeated calls do not stack charts. One visible side effect is that an open report is redrawn when it is copied or printed, with the same content unless the data has changed.

The order inside FillCharts matters slightly. I read the positions before clearing, so that a failure while reading leaves whatever is on screen in place. The null check on the result of CreateMSChart stays: if no chart comes back, the control stays empty, as today. The one new dependency is that ToForm now reads the first plan account too. Printable already indexes it without any guard, so an entry is probably always there, but it still has to be checked whether a document can be opened with no plan accounts at all.

CreateRenderInfo still answers null when it is not called for printing, and in that case it does not touch the control. If a caller ignores Printable and requests a paragraph without plan data, it now gets the message chart instead of the sensitivity chart, which is the more honest output. The comment in control() names CreateRenderInfo and ToForm as its callers; that becomes wrong, so it has to describe the new path.

A test should pin down the three states of the first plan account: all values set, some zero, all zero. For each it should check the result of Printable and what ends up in the control: a chart without the extra line, a chart with the empty positions named in table order, or the message chart alone. It should also call CreateRenderInfo(true) and GetCopyDataObject on a fresh node without a preceding ToForm, and call ToForm twice to confirm that only one chart remains.

@@ -67,6 +67,42 @@
 	}
 	
 #endif
+	/// <summary>
+	/// Puts the remarks about missing plan data on the charts of the sensitivity report. They are
+	/// part of the chart, so they appear on screen, in print and in the clipboard alike.
+	/// </summary>
+	static class SensitivitaetHinweis
+	{
+		/// <summary>
+		/// Chart without series, shown in place of the analysis. It carries only the message.
+		/// </summary>
+		public static Chart CreateNoticeChart(string titel, string message)
+		{
+			var chart	= new Chart();
+
+			chart.BackColor = Color.White;
+			chart.ChartAreas.Add(new ChartArea("area") {Visible = false});
+			chart.Titles.Add(new Title(titel));
+
+			// Position is in percent of the chart: the message stands near the middle.
+			chart.Titles.Add(new Title(message) {Position = new ElementPosition(5, 40, 90, 20)});
+
+			return chart;
+		}
+
+		/// <summary>
+		/// Adds a line of text below the plot.
+		/// </summary>
+		public static void AddFootnote(Chart chart, string text)
+		{
+			chart.Titles.Add(new Title(text) {Docking = Docking.Bottom, ForeColor = Color.DimGray});
+		}
+	}
+
+	/// <summary>
+	/// Report with the sensitivity chart of an account. Without plan data it shows a message
+	/// instead; single empty plan positions are named below the chart.
+	/// </summary>
 	[Help("S5.html")]
 	[Node("SENSAN","Sensitivitätsanalyse")]
 	public class ReportSensitivitaetsanalyseNode : FormNode, IJahresabschlussChild
@@ -74,10 +110,32 @@
 		private FastWrap<Jahresabschluesse> planungen;
 		private MultiChartControl m_form;
 
+		private class PlanPosition
+		{
+			public readonly string Name;
+			public readonly string Label;
+
+			public PlanPosition(string name, string label)
+			{
+				Name	= name;
+				Label	= label;
+			}
+		}
+
+		// Positions looked up in the first plan account. If all of them are 0.0, there is no plan data.
+		private static readonly PlanPosition[] planPositionen =
+		{
+			new PlanPosition("umsatz",           "Umsatz"),
+			new PlanPosition("personalaufwand",  "Personalaufwand"),
+			new PlanPosition("sonstigeraufwand", "Sonstiger Aufwand"),
+			new PlanPosition("materialaufwand",  "Materialaufwand"),
+			new PlanPosition("zinsaufwendungen", "Zinsaufwendungen")
+		};
+
 		public override System.Windows.Forms.Control control()
 		{
-			// The control is created on first use. CreateRenderInfo and ToForm both call control()
-			// so that m_form exists before they use it.
+			// The control is created on first use and is still empty then. ToForm, CreateRenderInfo
+			// and GetCopyDataObject go through FillCharts, which calls control() and adds the content.
 			if (m_form == null)
 				m_form = new MultiChartControl() {Columns = 1};
 
@@ -121,10 +179,8 @@
 		{
 			if (printing)
 			{
-				if (m_form == null)
-				{
-					control();
-				}
+				// The report may be printed without ever having been shown.
+				FillCharts();
 
 				return m_form.CreateParagraph();
 			}
@@ -135,6 +191,8 @@
 
 		public override DataObject GetCopyDataObject()
 		{
+			FillCharts();
+
 			return m_form.GetCopyDataObject();
 		}
 
@@ -147,15 +205,9 @@
 
 		public override bool Printable(ref string comment)
 		{
-			// Only the first plan account is checked. If all five positions are exactly 0.0, the
-			// node counts as having no plan data and is not printable. The non-short-circuit &
-			// evaluates all five lookups.
-			var zero = planungen.Content[0];
-			var r =  ((zero["umsatz"]            == 0.0) & 
-					  (zero["personalaufwand"]   == 0.0) &
-					  (zero["sonstigeraufwand"]  == 0.0) &
-					  (zero["materialaufwand"]   == 0.0) &
-					  (zero["zinsaufwendungen"]  == 0.0));
+			// Only the first plan account is checked. If all positions are exactly 0.0, the
+			// node counts as having no plan data and is not printable.
+			var r = EmptyPositions().Length == planPositionen.Length;
 			
 			// The message is written only when the caller passes a non-null comment.
 			if(r && comment != null)
@@ -168,15 +220,50 @@
 		{
 			base.ToForm();
 
+			FillCharts();
+		}
+
+		/// <summary>
+		/// Positions which are exactly 0.0 in the first plan account, in the order of planPositionen.
+		/// </summary>
+		private PlanPosition[] EmptyPositions()
+		{
+			var plan = planungen.Content[0];
+
+			return planPositionen.Where(p => plan[p.Name] == 0.0).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the content of the report for screen, print and clipboard.
+		/// </summary>
+		private void FillCharts()
+		{
 			control();
 
-			// Clearing first stops repeated ToForm calls from stacking charts.
+			var empty = EmptyPositions();
+
+			// Clearing first stops repeated calls from stacking charts.
 			m_form.Clear();
 
+			if (empty.Length == planPositionen.Length)
+			{
+				var message = Central.Instance.Translator()["KeinePlandaten"];
+
+				m_form.AddChart(SensitivitaetHinweis.CreateNoticeChart(FullName, message));
+				return;
+			}
+
 			var chart = new SensitivitaetChartContent (string.Empty, Jahresabschluss).CreateMSChart(Document);
 
-			if (chart != null)
-				m_form.AddChart(chart);
+			if (chart == null)
+				return;
+
+			// A zero can be intended, so the positions are only named and the chart is still shown.
+			if (empty.Length > 0)
+				SensitivitaetHinweis.AddFootnote(chart, "Ohne Planwert im ersten Planjahr: " +
+					string.Join(", ", empty.Select(p => p.Label)));
+
+			m_form.AddChart(chart);
 		}
 	}
 }
